In a game with exactly one episode, choosing a new game from the main menu starts that episode immediately, even when an autosave exists. Games with several episodes warn the player in that situation, so single-episode players can put their progress at risk with one stray click. Single-episode games should ask for confirmation too, directly over the main menu and without an episode list. Answering yes must start the episode, and confirming a quit must still quit. With no autosave, the start stays immediate. A game that prefers the immediate start, such as a demo, should be able to keep it.

StartNewGame begins with a shortcut. When Application.ChapterLoader.Episodes.Length is 1, it calls Application.StartEpisode with the name of the first episode and does nothing else. Only the later branches, for other episode counts, switch to the New state or look at HasAutosave. The comment above the shortcut says as much: it skips the New menu and the autosave warning.

Skipping the New menu makes sense, because a list with one entry offers no choice. Skipping the warning does not follow from that. The warning is about the autosave, and an autosave is worth just as much in a game with one episode. The two decisions happen to share a condition, and I want to separate them.

The obvious small fix is to put the HasAutosave test in front of the shortcut and show the dialog there. That alone would be harmful. DialogYes picks its action from MenuState, and for MenuStates.Main the only action is QuitGame. QuitGame treats a visible dialog as a confirmed quit and calls Application.Shutdown. A player who agreed to start a new game would see the application close.

So the real need is for the main menu to carry two questions and know which one is open. I add a private flag, _mainAsksForNewGame, that records the last question asked there. It becomes true when the only episode asks for confirmation and false when QuitGame opens its own dialog. In the Main case, DialogYes reads it and calls either StartNewGame or QuitGame.

I considered replacing the whole state switch in DialogYes with a stored delegate that every question would set. It is more general, but every confirmation would then have to change, including those whose state already identifies the action without ambiguity. Only Main gains a second question here, so a flag limited to Main keeps the other cases as they are.

Another route would be to send single-episode games through the New menu, where the warning already has a place. That adds a screen with one entry to every start, including starts with no autosave, where today one click is enough. The player would pay for the warning even when there is nothing to warn about, so I ask over the main menu instead.

The start itself moves into a small method, StartOnlyEpisode, which follows the two-step convention QuitGame uses. The first call opens the dialog; the second arrives while DialogPopupView is still visible and goes ahead. StartNewGame stays the single entry point, so DialogYes has nothing to learn about episode counts. If the menu happens to be in the New state with one episode, the second step works the same way.

Take one episode, an existing autosave and the main menu open. Under the present lines, the new-game item reaches StartEpisode at once. Under the new lines, mustAsk is true and no dialog is visible, so the flag becomes true and the question appears. A yes goes through DialogYes to StartNewGame, Length is still 1, the dialog is now visible, and StartOnlyEpisode hides it and starts the episode.

Now take one episode and no autosave. Today the episode starts immediately. With the change, HasAutosave returns false, mustAsk is false, and the else branch starts the episode in the same click. No dialog is visible in that case, so HideDialog is not called either. With two episodes, the Length test fails and the existing branches run in their present order.

The flag could go stale if a player dismisses the new-game question and later chooses to quit. I do not clear it when the dialog closes. QuitGame sets it to false right before showing its dialog, so a confirmed quit always ends in Shutdown. Clearing it on yes would be worse: a second quick yes, while the dialog is perhaps still fading, would fall through to QuitGame and could close the application.

Some games will want the direct start, a demo on a show floor being the clearest case. I add a public property, ConfirmOnlyEpisodeStart, which defaults to true. A game application already adjusts its menu from outside by calling MenuView.EnableLabel for the bonus item, so a settable property fits how the menu is configured. When it is false, mustAsk is false whether or not an autosave exists, and the single episode starts as it does now.

The default changes what single-episode games do, and that is deliberate: the warning should not depend on every game remembering to ask for it. DemoMenuView derives from MenuView and overrides Init and ItemClicked, passing both on to the base, and neither signature changes. If such a demo has one episode, it will now ask when an autosave exists, and its application can set the property if that is unwanted.

Two things still have to be checked in a running game. The popup should keep the main menu labels behind it from being clicked, since QuitGame takes any visible dialog as consent; it probably does, as the quit question relies on the same thing. Also, a derived menu that offers the new-game item in its in-game menu would get the question there, where DialogYes calls a different action. I do not expect one, but it is worth a look.

Tests should pin down four paths with one episode: an autosave followed by yes starts the episode exactly once and never shuts down; no autosave starts it without a dialog; the property set to false starts it despite an autosave; and a dismissed new-game question followed by a confirmed quit shuts down and starts nothing. A further case with two episodes should show that the New state is still entered first. The comments on DialogYes and at the top of the file need to mention the second main menu question, because the first now describes Main as quitting only.

@@ -4,6 +4,8 @@
  * per MenuStates value, and the base class reads that map through ContentViews. Many actions work
  * in two steps: the first call opens a confirmation dialog, and DialogYes calls the same action
  * again while DialogPopupView is still visible, so that the action takes its confirming branch.
+ * The main menu has two such questions, quitting and starting the only episode, so the one asked
+ * last is remembered for DialogYes.
  * The availability of CONTINUE and LOAD follows the savegame list through SavegameManager events.
  */
 using System;
@@ -47,6 +49,19 @@
         }
         private GlobalMenuSettings _settings = null;
 
+        /// <summary>
+        /// Gets or sets whether a game with exactly one episode asks for confirmation before a new
+        /// game starts while an autosave exists. The default is true. When it is false, the only
+        /// episode starts at once. Games with several episodes are not affected.
+        /// </summary>
+        /// <value><c>true</c> to ask first; <c>false</c> to start at once.</value>
+        public bool ConfirmOnlyEpisodeStart
+        {
+            get { return _confirmOnlyEpisodeStart; }
+            set { _confirmOnlyEpisodeStart = value; }
+        }
+        private bool _confirmOnlyEpisodeStart = true;
+
         #region Const Strings
         /// <summary>
         /// The label identifier for a menu item, that leads to the game continuing.
@@ -131,6 +146,13 @@
         /// back to null.
         /// </summary>
         private BonusContentView.BonusItem _bonusToUnlock = null;
+
+        /// <summary>
+        /// This tells which question was asked last over the main menu. It is true for starting the
+        /// only episode and false for quitting. DialogYes reads it, because the menu state is Main
+        /// in both cases.
+        /// </summary>
+        private bool _mainAsksForNewGame = false;
         #endregion
 
         #region Content View Fields
@@ -299,7 +321,12 @@
         private void QuitGame()
         {
             if (!DialogPopupView.Visible)
+            {
+                // This also replaces an earlier new game question that was dismissed, so that "yes"
+                // quits.
+                _mainAsksForNewGame = false;
                 ShowDialog("menu_dialog_quit");
+            }
             else
                 Application.Shutdown();
         }
@@ -355,9 +382,10 @@
 
         /// <summary>
         /// The action that belongs to the current state is dispatched again. For example, in Ingame
-        /// state MainMenu sees the visible dialog and stops the game, and in Main state QuitGame
-        /// calls Shutdown. In Bonus state, UnlockBonus only clears the pending bonus and hides the
-        /// dialog.
+        /// state MainMenu sees the visible dialog and stops the game. Main state has two questions,
+        /// so _mainAsksForNewGame decides between StartNewGame, which starts the only episode, and
+        /// QuitGame, which calls Shutdown. In Bonus state, UnlockBonus only clears the pending
+        /// bonus and hides the dialog.
         /// </summary>
         private void DialogYes()
         {
@@ -388,7 +416,10 @@
                     break;
 
                 case (MenuStates.Main):
-                    QuitGame();
+                    if (_mainAsksForNewGame)
+                        StartNewGame();
+                    else
+                        QuitGame();
                     break;
 
                 case (MenuStates.ResolutionDialog):
@@ -473,12 +504,38 @@
                 }
         }
 
+        /// <summary>
+        /// Starts the only episode of the game. With an autosave present, the first call asks for
+        /// confirmation, unless ConfirmOnlyEpisodeStart is false. A second call, coming from
+        /// DialogYes while the dialog is still showing, starts the episode.
+        /// </summary>
+        private void StartOnlyEpisode()
+        {
+            bool mustAsk = _confirmOnlyEpisodeStart && Application.SavegameManager.HasAutosave();
+
+            if (mustAsk && !DialogPopupView.Visible)
+            {
+                // DialogYes has to know that this question is open, since "yes" over the main menu
+                // would otherwise quit the game.
+                _mainAsksForNewGame = true;
+                ShowDialog("menu_dialog_start_new_game");
+            }
+            else
+            {
+                // The dialog is hidden before the game starts, just as MainMenu hides it before
+                // the game stops.
+                if (DialogPopupView.Visible)
+                    HideDialog(false);
+                Application.StartEpisode(Application.ChapterLoader.Episodes[0].Name);
+            }
+        }
+
         private void StartNewGame()
         {
-            // With exactly one episode, it starts at once. This skips the New menu and the
-            // autosave warning.
+            // With exactly one episode there is nothing to choose, so the New menu is skipped. The
+            // autosave warning is then shown over the current menu.
             if (Application.ChapterLoader.Episodes.Length == 1)
-                Application.StartEpisode(Application.ChapterLoader.Episodes[0].Name);
+                StartOnlyEpisode();
             else if (MenuState != MenuStates.New)
                 SetMenuState(MenuStates.New, true, false);
             else if (Application.SavegameManager.HasAutosave() && !DialogPopupView.Visible)
